The journal mapping sets how long the text of a journal entry may be, but code that builds an entry has no way to ask for those limits. It has to repeat the numbers 20, 100 and 1000 by hand, and those copies can drift away from the mapping.

Let callers read the mapped limit for module, function, description, business type, business key and client. Also give them a way to shorten a description that is too long, without breaking a character in two. The mapped columns, limits and required flags must stay exactly as they are.

The constructor of JournalMap gives each column its length as a literal passed to HasMaxLength. Module, Function and Client get 20, BusinessType and BusinessKey get 100, and Description gets 1000. Those numbers exist only as arguments inside the constructor body, so nothing outside the class can refer to them by name. Code that composes a journal entry must either copy the number or ignore the limit.

The need is most obvious for Description. It is optional and, at 1000 characters, the comment above it calls it the widest column in the table. It is also the field most likely to be built from variable text, so a caller can easily exceed the limit without noticing. The mapping declares the length, but these lines do not say what happens to a longer value. That depends on the mapping library and the database, and I should not claim a particular failure without checking it.

I want the mapping to remain the single source of these numbers. The simplest way is to give each of the six lengths a public constant on JournalMap and have the constructor pass that constant to HasMaxLength. If I only published constants and left the literals in place, there would be two copies in the same class, which is the same drift problem on a smaller scale. With the constructor reading the constants, a later change of width is made in one place and both the mapping and the published limit follow it.

I choose const over static readonly because the values are plain integers and describe a table layout that rarely changes. A constant expression also behaves like the literal it replaces when it is passed as an argument, so the HasMaxLength calls keep compiling in the same way. The cost is that an assembly which uses a public constant has its value compiled in, so it must be rebuilt if a width changes. That is acceptable here, because changing a column width already calls for a coordinated release.

A lookup that takes a property name and returns its length would be another way to publish the limits. It would need a string key, a table beside the fluent calls and a decision about unknown names. Six named constants are checked by the compiler and need none of that. I leave OperId with its own literal, because its comment ties its six characters to the operator key in OperatorMap. That length belongs to an identifier defined elsewhere, and it is not a limit on text that a caller composes.

For Description I also add a static method, FitDescription, which returns text that respects DescriptionMaxLength. I offer this only for the description. Cutting a BusinessKey could make it point to a different document, and a shortened Module or Function could stop matching a search on the full value. For those fields the caller should see the limit and decide what to do. Losing the tail of a long explanation is a far smaller loss, and the method runs only when a caller asks for it, so existing entries are not altered silently.

Two examples show the difference. Take a description of 1200 characters: under the present lines the only help is the literal 1000 inside the constructor, so the caller has to know that number and cut the text itself. With the new method, FitDescription returns the first 1000 characters. For the 12-character text "Order closed", it returns the same string, because 12 is not greater than 1000. The Client mapping receives 20 both before and after, now through ClientMaxLength.

The boundaries need care. A description of exactly 1000 characters must come back untouched, so the comparison is less than or equal. Null must come back as null, because the column is mapped with HasRequired(false) and a missing description is legitimate. A .NET string counts UTF-16 units, so a symbol outside the basic plane occupies two positions. If such a pair sits at indexes 999 and 1000, a plain cut at 1000 would keep only its first half. In that case the method steps back and returns 999 characters. Reading index 1000 is safe there, because that check is reached only when the length is above 1000.

One point still has to be checked. The mapped number is treated here as a count of characters, as the existing comments do. If the column is stored in an encoding where some characters take more than one byte and the database counts bytes, 1000 characters may still be too many. That question already applies to the mapping itself, and I do not want to change its meaning here, so the method follows the mapped length and nothing else.

A test should pin the six constants to 20, 20, 1000, 100, 100 and 20, so that an accidental change of width is noticed. For FitDescription it should cover null, an empty string, lengths 1000 and 1001, and a surrogate pair that straddles the limit. Constructing JournalMap needs nothing new from its callers, since the parameterless constructor keeps its signature and passes the same lengths for the same columns.

@@ -12,6 +12,36 @@
 {
     public class JournalMap:EntityMappingConfiguration<Journal>
     {
+        /// <summary>
+        /// Longest module name that the mapping allows.
+        /// </summary>
+        public const int ModuleMaxLength = 20;
+
+        /// <summary>
+        /// Longest function name that the mapping allows.
+        /// </summary>
+        public const int FunctionMaxLength = 20;
+
+        /// <summary>
+        /// Longest description that the mapping allows; see <see cref="FitDescription"/>.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Longest business type that the mapping allows.
+        /// </summary>
+        public const int BusinessTypeMaxLength = 100;
+
+        /// <summary>
+        /// Longest business key that the mapping allows.
+        /// </summary>
+        public const int BusinessKeyMaxLength = 100;
+
+        /// <summary>
+        /// Longest client machine name that the mapping allows.
+        /// </summary>
+        public const int ClientMaxLength = 20;
+
         /// <summary>
         /// Maps the.
         /// </summary>
@@ -33,20 +63,20 @@
             Property(entity => entity.Module)
                 .HasColumnName("vch_module")
                 .HasRequired()
-                .HasMaxLength(20)
+                .HasMaxLength(ModuleMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.Function)
                 .HasColumnName("vch_function")
                 .HasRequired()
-                .HasMaxLength(20)
+                .HasMaxLength(FunctionMaxLength)
                 .AddToEntityMapping();
 
             // Description allows up to 1000 characters, the widest column in this table.
             Property(entity => entity.Description)
                 .HasColumnName("vch_description")
                 .HasRequired(false)
-                .HasMaxLength(1000)
+                .HasMaxLength(DescriptionMaxLength)
                 .AddToEntityMapping();
 
             // BusinessType and BusinessKey are stored in vch_billtype and vch_billno, each up to
@@ -54,13 +84,13 @@
             Property(entity => entity.BusinessType)
                  .HasColumnName("vch_billtype")
                 .HasRequired(false)
-                .HasMaxLength(100)
+                .HasMaxLength(BusinessTypeMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.BusinessKey)
                 .HasColumnName("vch_billno")
                 .HasRequired(false)
-                .HasMaxLength(100)
+                .HasMaxLength(BusinessKeyMaxLength)
                 .AddToEntityMapping();
 
             // OperId uses six characters, the same length as the operator key in OperatorMap.
@@ -86,12 +116,34 @@
             Property(entity => entity.Client)
                 .HasColumnName("vch_computer")
                 .HasRequired(false)
-                .HasMaxLength(20)
+                .HasMaxLength(ClientMaxLength)
                 .AddToEntityMapping();
 
             AddToEntityMapping();
 
             #endregion
         }
+
+        /// <summary>
+        /// Shortens a description to the length mapped for its column.
+        /// </summary>
+        /// <param name="description">The text to store; may be null, as the column is optional.</param>
+        /// <returns>The same text when it fits, otherwise its leading characters.</returns>
+        public static string FitDescription(string description)
+        {
+            if (description == null || description.Length <= DescriptionMaxLength)
+            {
+                return description;
+            }
+
+            // Keep one character less rather than cut a surrogate pair in half.
+            int length = DescriptionMaxLength;
+            if (char.IsSurrogatePair(description, length - 1))
+            {
+                length--;
+            }
+
+            return description.Substring(0, length);
+        }
     }
 }
